A row in the honor ranking list has no proper look for a player without a rank. When the entry's rank is 0 or lower, the row hides the number and turns on the medal sprite with whatever image it already has, so an unplaced player can appear to hold a top-three medal. Such a row should show no medal and no rank caption, just a short placeholder where the number goes. The placeholder should be a dash by default and adjustable per prefab in the inspector. Rows with rank 1 and above must look exactly as they do now.

The rank part of Setup has only two outcomes today. Anything that satisfies honorRank.Rank <= 3 goes down the medal path: rankLevelLabel and rankLevelValue are switched off and topThreeSprite is switched on. Everything else goes down the numeric path, where the medal is off and the number is written. The comparison has no lower bound, so 0 and negative ranks count as medal places, and the switch that follows reaches its default case, which does nothing.

The result is more than a missing number. Because the sprite is turned on without being given a name, it shows whatever it held before. If a cell is set up with rank 3 and later with rank 0, the second player appears with img-3rd. A fresh cell shows whatever image the prefab carries, probably one of the medals. The existing comment already describes this outcome for a rank such as 0, so the gap is known in the code but has no presentation of its own.

I want a third state, tested first: a rank below 1 is unranked. In that state the medal and rankLevelLabel are off, while rankLevelValue stays on and holds a placeholder. I hide the label because a caption next to a dash says little, and the value's position is where a reader looks for the rank. Simply hiding all three objects would also get rid of the false medal, but it would leave a hole in the row that looks like a loading fault rather than a statement about the player.

The placeholder belongs with the other serialized fields, since it is a matter of how the prefab looks and not of what the entry contains. HonorRankingUI works with the prefab at Prefabs/Ranking/HonorRankingCell and fetches the component from the instance, so a default in the field initializer matters: a prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer's dash. Nobody has to touch the prefab for this to work, and a designer who prefers a blank can clear the text. Setup keeps its signature, so nothing has to change on the calling side.

With three states, each one has to decide on all three objects, because a cell that is set up again must not keep visibility from its previous entry. Repeating three SetActive calls in every branch invites forgetting one, which is the same kind of leftover state that causes the present problem. I therefore put the three switches into one small private method that always sets all of them, and let each branch state its combination. The switch then only ever sees 1, 2 or 3, so its empty default case has no purpose and goes.

Rank 0 shows the difference most clearly. Under the present lines the test 0 <= 3 holds, the number disappears and the medal object becomes active with an unchanged sprite name. Under the new lines 0 < 1 holds first, the medal and label go inactive, and the value reads "-". Rank 4 takes the last branch both before and after: medal off, label and value on, text "4". Rank 3 still hides both labels and still gets img-3rd.

Negative ranks deserve the same treatment as 0, which is why the test is below 1 and not equal to 0; a minus sign in front of a rank would mean nothing to a player. I am assuming that the data uses such values for players without a place, which is probably so but should be confirmed against whatever fills the entry. Either way, a medal is the wrong thing to show for them.

A test should set up a single cell several times in a row, since reuse is where leftovers surface. Going from 3 to 0 should leave the medal inactive and the dash visible; going from 0 to 4 should bring the label back and replace the dash with the number; going from 0 to 1 should hide the value and activate the medal. The boundaries at 0, 1, 3 and 4 are worth pinning, along with one negative rank and one cell whose placeholder text differs from the default.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an honor ranking list from a HonorRank entry and opens the ranked player's
  * profile when the row is clicked. Setup must run before OnCellClicked, which reads the stored
- * entry.
+ * entry. An entry with a rank below 1 is shown as unranked, with a placeholder instead of a
+ * number or medal.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	[SerializeField]
 	private TitleRibbon titleRibbon;
 
+	// Shown in place of the rank number when the entry's rank is below 1. Leave it empty to show
+	// nothing there.
+	[SerializeField]
+	private string unrankedText = "-";
+
 	// event
 	public Action<int, OtherPerson> OnPersonSelected;
 
@@ -49,12 +55,13 @@
 
 	public void Setup(DataModel.HonorRank honorRank, UIAtlas heroThumbAtlas)
 	{
-		// Ranks 1 to 3 replace the numeric rank with a medal sprite. A rank of 3 or less outside 1
-		// to 3, such as 0, hides the number but leaves the sprite name unchanged.
-		if (honorRank.Rank <= 3){
-			rankLevelLabel.gameObject.SetActive(false);
-			rankLevelValue.gameObject.SetActive(false);
-			topThreeSprite.gameObject.SetActive(true);
+		// A rank below 1 means the player is unranked, so the placeholder stands in for the number.
+		// Ranks 1 to 3 replace the numeric rank with a medal sprite.
+		if (honorRank.Rank < 1){
+			ShowRankWidgets(false, false, true);
+			rankLevelValue.text = unrankedText;
+		}else if (honorRank.Rank <= 3){
+			ShowRankWidgets(true, false, false);
 
 			switch (honorRank.Rank){
 			case 1:
@@ -66,13 +73,9 @@
 			case 3:
 				topThreeSprite.spriteName = "img-3rd";
 				break;
-			default:
-				break;
 			}
 		}else{
-			topThreeSprite.gameObject.SetActive(false);
-			rankLevelLabel.gameObject.SetActive(true);
-			rankLevelValue.gameObject.SetActive(true);
+			ShowRankWidgets(false, true, true);
 			rankLevelValue.text = honorRank.Rank.ToString();
 		}
 
@@ -108,6 +111,15 @@
 		this.honorRank = honorRank;
 	}
 
+	// Sets the visibility of every rank widget at once, so a cell that is set up again keeps
+	// nothing from its previous entry.
+	private void ShowRankWidgets(bool showMedal, bool showLabel, bool showValue)
+	{
+		topThreeSprite.gameObject.SetActive(showMedal);
+		rankLevelLabel.gameObject.SetActive(showLabel);
+		rankLevelValue.gameObject.SetActive(showValue);
+	}
+
 	public void OnCellClicked()
 	{
 		// The listener gets the row's ID and the person passed to the profile callback; with no
